The reconnection fees for this region are only available as dot-decimal strings, and the class's own comment warns that pt-BR parsing turns "8.31" into 831. Anyone who needs the fee as a number, or wants to show it to a customer, has to know about that trap and work around it alone. Please let callers get a reconnection fee from this class both as a correct decimal amount and as Brazilian display text such as "R$ 8,31", whatever culture the device is set to. The existing fee strings and all other values must stay as they are.

The fee constants are grouped in the ReconnectionRate struct, and its comment already states the weakness: they are dot-decimal strings, and under pt-BR parsing "8.31" becomes 831. The class offers nothing to get round this. Its header says there are no methods at all, so the warning is as far as the help goes, and every consumer has to choose the right culture unaided.

The cause is that the dot means two things. In the stored string it is the decimal separator, while in pt-BR it separates groups of thousands, and the .NET number parser does not insist that groups hold three digits. A plain decimal.Parse("8.31") on a phone set to Brazilian Portuguese therefore succeeds and returns 831. No exception points at the mistake, and the phones most likely to hit it are those of the region this class serves.

I want two small static methods. GetReconnectionRateAmount takes one of the fee strings and parses it with the invariant culture, so "8.31" gives 8.31 on any device. GetReconnectionRateText passes that amount through the pt-BR culture with two decimals and puts the currency label in front, so "8.31" gives "R$ 8,31". The culture name is already here as BR_ZENDETOR_CULTURE_INFO, so the display rule can rest on that instead of a second literal.

The obvious alternative is a decimal constant beside each string. It would work, but each fee would then be written twice, and a later fee change could update one copy and miss the other. Changing the strings to comma form is worse, because it alters what existing users of the constants receive and only moves the trap to devices with other cultures. Parsing the existing string keeps a single source for each fee and leaves the constants untouched.

The number style matters as much as the culture. With the default style, the invariant culture accepts a comma as a group separator, so "8,31" would quietly become 831, the same fault in reverse. I allow only the decimal point, so "8,31" throws a FormatException, as do an empty string and a value with a sign or spaces. A null raises the parser's own ArgumentNullException. These inputs are constants from the class, so a loud failure on anything malformed suits them better than a fallback amount.

For the text I prefer the "N2" format plus a label over the "C" currency format. The spacing around the symbol in "C" comes from the platform's culture data and can differ between runtimes, sometimes using a non-breaking space. A label constant ending in an ordinary space makes the result predictable. It belongs with the identity values, next to the culture name, and takes the same prefix. "N2" also handles larger amounts: "1234.5" comes out as "R$ 1.234,50".

Some comments have to follow. The header's claim that there are no methods becomes false, so it needs to say that there are two and that they are static; callers still use only the class name. The class summary says the remaining names match other regions' classes, which should now be said of fields only, with the fee methods described as this class's own. The struct's warning stays true and should point at the methods. The formatting types also need the System.Globalization import. The presenters that use this class read dialog texts and DELETE_PROFILE, and none of those values is involved. Code that parses the fee strings itself probably exists somewhere and still has to be checked; it keeps its present behaviour until it is moved over.

A test should set the current culture to pt-BR and assert that "8.31" yields the decimal 8.31 and the text "R$ 8,31", then repeat both under en-US to show the device setting has no influence. It should also pin that "8,31" throws, since that guards the number style, which someone could easily loosen later without noticing the effect. The "1234.5" case is worth keeping too, because it shows both separators in one result.

@@ -2,14 +2,18 @@
  * Keeps one more Brazilian region's values: prefixed identity codes, three action words, integer
  * result and one-time-code error codes, payment status, Portuguese texts for password recovery,
  * dialogs and sign-up field checks, reconnection fees, debt service codes and credentials, phone
- * length rules and links. Callers use only the class name, since there are no instances or
- * methods. Const members are baked into callers at compile time, while the static fields,
- * including the int NO_ERROR_GENERAL, can be reassigned at run time by any code.
+ * length rules and links. Callers use only the class name, since there are no instances and the
+ * two methods, which read a reconnection fee as a number and as display text, are static. Const
+ * members are baked into callers at compile time, while the static fields, including the int
+ * NO_ERROR_GENERAL, can be reassigned at run time by any code.
  */
+using System.Globalization;
+
 namespace Common.functions {
     /// <summary>
-    /// Values for the Goiás region. Identity fields carry a BR_ZENDETOR_ prefix. The remaining names
-    /// match other regions' classes but are separate fields.
+    /// Values for the Goiás region. Identity fields carry a BR_ZENDETOR_ prefix. The remaining field
+    /// names match other regions' classes but are separate fields. The reconnection fee methods at
+    /// the end are this class's own.
     /// </summary>
     public class CommonsConstantsBR_ZENDETOR
     {
@@ -18,6 +22,10 @@
         public const string BR_ZENDETOR_ORIGIN_SYSTEM = "CELG";
         public const string BR_ZENDETOR_COUNTRY_CODE_ERROR = "BR_ZENDETOR";
         public const string BR_ZENDETOR_CULTURE_INFO = "pt-BR";
+        /// <summary>
+        /// Ends in a space so a formatted amount can be appended directly, as in "R$ 8,31".
+        /// </summary>
+        public const string BR_ZENDETOR_CURRENCY_LABEL = "R$ ";
         public const string BR_ZENDETOR_CODE = "9";
         public const string BR_ZENDETOR_CODE_RDD = "3";
         public const string BR_ZENDETOR_CODE_CANAL_EMERGENCIES = "BRPP";
@@ -114,7 +122,9 @@
         /// <summary>
         /// A struct used only to group fee constants. The three values equal the São Paulo and
         /// TORNERO ones, and as dot-decimal strings they read wrongly under pt-BR parsing, where
-        /// "8.31" becomes 831.
+        /// "8.31" becomes 831. Do not parse them directly: GetReconnectionRateAmount gives the
+        /// number and GetReconnectionRateText gives the text to show, for example
+        /// GetReconnectionRateText(ReconnectionRate.NORMAL).
         /// </summary>
         public struct ReconnectionRate
         {
@@ -195,6 +205,26 @@
         /// </summary>
         public const string CNPJ_PASSWORD_RECOVERY_URL = "https://www.energy-distributor.example/pt-zendetor/servico/reestablecer-contrasena.html?agios=true";
         public const string CNPJ_REGISTER_URL = "https://www.energy-distributor.example/pt-zendetor/servico/cadastre-se.html?agios=true";
+
+        /// <summary>
+        /// Reads a ReconnectionRate value as a number, whatever culture the device uses, so "8.31"
+        /// gives 8.31. Only digits and a decimal point are accepted: "8,31" throws a
+        /// FormatException instead of turning into 831.
+        /// </summary>
+        public static decimal GetReconnectionRateAmount(string rate)
+        {
+            return decimal.Parse(rate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a ReconnectionRate value the way customers read it, with the currency label and
+        /// two decimals in pt-BR form, so "8.31" gives "R$ 8,31".
+        /// </summary>
+        public static string GetReconnectionRateText(string rate)
+        {
+            CultureInfo culture = new CultureInfo(BR_ZENDETOR_CULTURE_INFO);
+            return BR_ZENDETOR_CURRENCY_LABEL + GetReconnectionRateAmount(rate).ToString("N2", culture);
+        }
     }
 
 }
